When every box under "After the analysis, show" is cleared, Run still does the whole simulation and then closes the dialog without opening anything. This looks as if nothing happened. Before the run starts, the user should be told that no view is chosen and asked whether to go on.

buttonRun_Click stores the options, checks for input data, and then runs the analysis. When the run completes, ShowResults is called, the dialog result is set to OK and the dialog closes. ShowResults opens only the views whose Options.s_bShow… flag is set. If all five check boxes in groupBoxShow are cleared, a run that may take many iterations finishes and the dialog simply disappears. No view opens and nothing says why. The run probably still leaves its results in the project's fields, but the user has no sign of that, and clearing the boxes is easy to do by accident.

I want a Yes/No question before the run starts, like the existing input-data prompt, which uses MessageBox.Show with the "Risk Analysis" caption. No or closing the box returns and leaves the dialog open, so the user can tick a view. Yes goes on exactly as today. I don't want to disable the Run button while nothing is checked. That would mean new handlers on the check boxes, and running only to fill the project's fields can be a legitimate choice. The check goes in a small helper that reads the five check boxes directly, next to HasInputData.

The new prompt comes right after StoreOptions and before the input-data prompt. That way, a user who answers No has not already gone through Global Edit for a run that never starts. Because StoreOptions has already run, the cleared boxes and the other settings are still kept in Options when the user backs out. The comment about storing options before "the input-data prompt" now covers both prompts, so it needs rewording. EnableControls and the m_bRunning handling are not reached on the early return, so the controls stay enabled.

With all five boxes cleared, the dialog today runs, closes with OK, and shows nothing. With the new lines, the question appears first. No leaves the dialog open with nothing run, and Yes gives today's behaviour. With only "Cost histogram" checked, the helper returns true and the run goes ahead with no extra prompt. A test should cover both cases: all boxes cleared with a No answer keeps the dialog open, and any single checked box skips the question.

@@ -158,6 +158,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one of the check boxes in groupBoxShow is checked, so a completed run
+        /// opens at least one view.
+        /// </summary>
+        private bool AnyResultViewChosen()
+        {
+            return checkBoxMessageLog.Checked || checkBoxTornado.Checked || checkBoxCostTornado.Checked
+                || checkBoxEFHistogram.Checked || checkBoxCostHistogram.Checked;
+        }
+
         private void buttonGlobalEdit_Click(object sender, EventArgs e)
         {
             m_tlo.GlobalEdit(false, true);
@@ -165,9 +175,18 @@
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
-            // The options are stored before the input-data prompt, so the dialog's settings are
-            // kept even when the user cancels there.
+            // The options are stored before the prompts, so the dialog's settings are kept even
+            // when the user backs out of either of them.
             StoreOptions();
+            if (!AnyResultViewChosen())
+            {
+                DialogResult rView = MessageBox.Show("No view is chosen under \"After the analysis, show\", so nothing will be shown when the run finishes. "
+                    + "Do you want to run the analysis anyway?",
+                    "Risk Analysis", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Anything but Yes leaves the dialog open so that a view can be chosen.
+                if (rView != DialogResult.Yes)
+                    return;
+            }
             if (!HasInputData())
             {
                 DialogResult r = MessageBox.Show("None of the tasks has any risk analysis input data, so every duration would be fixed. "
